The cache round-trip test writes four entries under a fresh key on every run and never deletes them. Against the Redis provider, each run leaves its entries on the shared test server for good, and a run adds new ones. The test also never checks removal: nothing shows that a removed entry reads as missing again, or that the object helpers start over once an entry is gone. The test should remove everything it wrote, for both providers. It should also confirm that removed keys read as missing and, for Redis, that the underlying keys are really gone.

The theory runs once with the in-memory distributed cache and once with Redis. It builds a fresh key from a GUID and writes four entries under it: ":lazy" and ":count" through GetOrCreateObjectAsync, and ":item" and ":number" through the SetObject overloads. It reads them back and, for Redis only, opens a ConnectionMultiplexer to check that the ":number" hash holds "10" in its data field. Then it ends. The comment beside the key says the fresh key keeps values from earlier runs from being found. That admits that values from earlier runs stay in Redis. Nothing the test writes is ever deleted, so the test Redis server collects four hashes per Redis run.

The gap is not only tidiness. Removal is a real operation that callers of these helpers depend on. The file already states that the Func overload of SetObject treats a missing key as 0. Whether a key that existed and was then removed behaves the same way is untested. I want the test to remove what it wrote and to prove three things. A removed key reads as missing through the plain IDistributedCache API. The object helpers start over afterwards. With Redis, the hash under the "default:discache:" prefix no longer exists.

I keep the suffixes in one static array of the test class, Entries, holding ":lazy", ":count", ":item" and ":number". The cleanup loop then walks a single list, and a future entry written by the test has one obvious place to be listed. I considered deleting by pattern on the Redis side instead. That would work only for Redis, would bypass the cache abstraction being tested, and would prove nothing about RemoveAsync. Going through cache.RemoveAsync and cache.GetAsync works the same way for both providers. Both are standard IDistributedCache members, and GetAsync returns null for a missing key.

For the start-over check I reuse ":number", because its value is already pinned. Before removal it holds 10, from 0+5+5. After RemoveAsync, GetAsync gives null. One more call to SetObject<int> with n => n + 5 must then give 5. If removal silently failed, the same call would read 10 and store 15, so the assertion separates the two cases clearly. This check goes after the existing Redis assertion that reads "10" from the hash, so that assertion keeps its meaning and its value.

The Redis connection is currently declared with using var inside the if (redis) block, which ends its lifetime before any cleanup could use it. I move the declaration out and make it conditional: the connection is opened only when redis is true and is null otherwise. A using declaration accepts a null value, so the in-memory run opens nothing, just as today. The existing hash check stays inside an if (redis) block with the same key, field and expected "10". The key-existence check in the cleanup loop is also guarded by redis. There it uses KeyExistsAsync on "default:discache:" plus the key and suffix, the same prefix the existing comment documents for RedisCache.

The loop removes every listed entry and asserts null from GetAsync for each one. For Redis it also asserts that the hash key does not exist. That last check matters because GetAsync returning null could in principle hide a key that was kept but marked expired. KeyExistsAsync shows the data is really gone from the server. For the in-memory cache, the GetAsync check is the strongest available, since there is nothing outside the app to look at.

An edge case I accept: if an earlier assertion fails, the cleanup never runs and that run's entries stay in Redis. Wrapping the whole body in try/finally would reindent almost every line of the test for a failure-only benefit. The fresh GUID key still prevents such leftovers from affecting later runs, so the existing comment by the key stays true. I reword it to say that passing runs now also remove their entries. The DataProtectionTests use database 1 through RedisSettings:Database, while this test uses the default database, so the cleanup cannot touch their keys. AddSettings and RedisAddress keep their signatures and behaviour, so those callers are unaffected.

I also extend the file's header comment. It lists what the file checks, so it should now say that removed entries read as missing and leave nothing behind in Redis. Otherwise the description of the file's job falls short of what the theory verifies.

Once the change is in place, the test pins down three things for both providers. A removed key reads as null. SetObject's Func overload restarts from 0 after removal, giving 5 rather than 15. Every entry the theory wrote is gone at the end. For Redis alone, it also pins that the four "default:discache:" hashes no longer exist on the server.

@@ -1,6 +1,7 @@
 /*
  * Checks the object helpers of IDistributedCache against both the in-memory cache and Redis,
- * chosen through GlobalCache:Provider. Also holds helpers that other tests use: the Redis address
+ * chosen through GlobalCache:Provider, including that removed entries read as missing again and
+ * leave nothing behind in Redis. Also holds helpers that other tests use: the Redis address
  * read from MILEZO_TEST_REDIS, and AddSettings, which feeds in-memory configuration into the
  * application builder.
  */
@@ -29,6 +30,11 @@
     internal static void AddSettings(DefaultMvcApplicationOptions options, Dictionary<string, string?> settings) =>
         options.ConfigureWebApplicationBuilder = (builder, _) => builder.Configuration.AddInMemoryCollection(settings);
 
+    /// <summary>
+    /// Suffixes of every entry the round-trip test writes under its key, so it can remove them all.
+    /// </summary>
+    private static readonly string[] Entries = { ":lazy", ":count", ":item", ":number" };
+
     public class Item
     {
         public string Name { get; set; }
@@ -51,6 +57,7 @@
         var cache = app.Services.GetRequiredService<IDistributedCache>();
         Assert.IsAssignableFrom(redis ? typeof(RedisCache) : typeof(MemoryDistributedCache), cache);
         // A fresh key for each run keeps values left in Redis by earlier runs from being found.
+        // Passing runs also remove every entry they wrote, see Entries.
         var key = "cachetest:" + Guid.NewGuid().ToString("N");
 
         var runs = 0;
@@ -79,12 +86,31 @@
         Assert.Equal(("set", 2), (stored.Name, stored.Count));
         Assert.Equal(10, cache.GetObject<int>(key + ":number"));
 
+        // Only Redis is opened directly: the in-memory cache has nothing outside the app to look at.
+        using var connection = redis ? await ConnectionMultiplexer.ConnectAsync(RedisAddress) : null;
         if (redis)
         {
-            using var connection = await ConnectionMultiplexer.ConnectAsync(RedisAddress);
             // RedisCache keeps each entry as a hash. The value sits in its data field under the
             // key prefixed with "default:discache:".
-            Assert.Equal("10", (string)await connection.GetDatabase().HashGetAsync("default:discache:" + key + ":number", "data"));
+            Assert.Equal("10", (string)await connection!.GetDatabase().HashGetAsync("default:discache:" + key + ":number", "data"));
+        }
+
+        // A removed key reads as missing again, so the Func overload starts over from 0 and one
+        // call gives 5 instead of adding to the 10 stored above.
+        await cache.RemoveAsync(key + ":number");
+        Assert.Null(await cache.GetAsync(key + ":number"));
+        cache.SetObject<int>(key + ":number", n => n + 5);
+        Assert.Equal(5, cache.GetObject<int>(key + ":number"));
+
+        // Removing every entry the test wrote leaves nothing behind in Redis for later runs.
+        foreach (var entry in Entries)
+        {
+            await cache.RemoveAsync(key + entry);
+            Assert.Null(await cache.GetAsync(key + entry));
+            if (redis)
+            {
+                Assert.False(await connection!.GetDatabase().KeyExistsAsync("default:discache:" + key + entry));
+            }
         }
     }
 }
